The sale-screen tests only ever send whole quantities such as "1", "2", "3" and "4". A quantity with a decimal comma, as the screen sends for fractional amounts, is never tried. That leaves two things unchecked: whether the executor accepts a comma-decimal quantity, and whether it rounds the result of a three-decimal price times a fractional quantity to cents. Both matter for goods sold by fraction.

I want a test that sells fractional quantities, both when adding and when editing an item. It should check every total and the change against the rounded amounts the screen should show.

Every quantity in this fixture's requests today is a whole number sent as text: the bar code search uses "3", the T02 search "2", and the edit of the leite line "4". The executor clearly parses those strings itself. The second test sends "abc" and expects "Informe um valor válido para a quantidade.". The product prices in the setup are also sent as text with a decimal comma ("10,00", "4,35", "3,333"). So the executor most likely reads numbers the Brazilian way. Nothing pins down whether that holds for quantities, and no sum in the fixture ever multiplies a price by a fraction. A fractional quantity could be parsed wrongly, refused, or silently truncated, and the tests would stay green.

The gap matters most for the third product. Leite's price has three decimals, and the first test already relies on the executor keeping those three decimals. It asserts 4 × 3,333 = 13,33 less 1,50 as 11,83; with the price cut to 3,33 the line would be 13,32. A fractional quantity on that price produces products with four decimals, which is exactly where rounding to cents becomes visible.

I want a separate test rather than more steps in the first one. That test already carries a long chain of sums, and each test opens its own sale so the tests stay independent. The new test follows the same pattern. It starts a sale with venda/iniciar and adds items through produtos/buscar, finding one by code and one by bar code. It changes a quantity through item-venda/editar and pays through pagamentovenda/adicionar. It reads the totals back through venda/detalhes-para-exibicao and the reopened sale. It reuses only routes and response fields the other tests already read: itemAdicionado with valorFinal, totalVenda and idItem, valorFinalItem, valorTroco, the formatted valorTotal and valorTroco, and itens with valorTotal.

I choose the amounts so the rounding mode does not matter, because the fixture cannot tell whether the executor rounds half up or half to even. Take "1,5" of leite: 1,5 × 3,333 = 4,9995, which is 5,00 under either mode. Take "0,25" of coffee: 0,25 × 10,00 = 2,50 exactly, so the sale totals 7,50. Editing the leite line to "2,5" gives 8,3325, whose third decimal is 2, so it is 8,33 either way. The sale then totals 2,50 + 8,33 = 10,83. A cash payment of 20 leaves 9,17 change. I avoid the sugar product on purpose: 4,35 times 1,5 lands on 6,525, a trailing 5 where the two rounding modes disagree.

If quantities are read without the comma, today's lines give no signal at all. In that case "1,5" is either refused, failing in Dados with the response, or read as 15 and asserted as 49,995 against 5,00. Both show up immediately in the new test. The existing whole-number tests keep their values, because nothing they send or assert changes. The second test's "arroz" search and its "abc" refusal are untouched. The list test still counts one pending sale: the new sale is never moved to STATUS 3, so it should not join the list of finalized sales.

The formatted details give a second view of the same sums: "R$ 10,83" for the total and "R$ 9,17" for the change, in the format the first test already checks. Reopening the sale with its IdVenda must list the leite line first, since it was added first, then the coffee line. That means [8,33, 2,50], which confirms that the edited fractional quantity is what the executor kept.

Several comments change with this. The file header describes how requests are built, so it should say that quantities travel as text with a decimal comma and may be fractional. The class summary lists what the fixture covers and should mention fractional quantities. The setup comment explains why leite has a three-decimal price; it should note that fractional quantities also depend on that rounding. No helper needs to change: Enviar already sends any body as JSON, and Dados and Erro already split successful and refused answers.

@@ -4,7 +4,8 @@
  * transaction and three products, which the tests find by bar code, code or description. Each test
  * opens its own sale, so the tests do not depend on one another, though they share one executor
  * and database. Enviar sends any method with a JSON body, while Dados and Erro split successful
- * and refused answers.
+ * and refused answers. Quantities travel as text with a decimal comma, like the prices, and may be
+ * fractional.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Selling through the routes of the executor started as ExecutorEmExecucaoTestes starts it, as the sale screen
-    /// calls them: products found by bar code, code or description, items, discounts, payments and the sales list.
+    /// calls them: products found by bar code, code or description, items in whole or fractional quantities, discounts,
+    /// payments and the sales list.
     /// </summary>
     [TestFixture]
     [NonParallelizable]
@@ -45,7 +47,7 @@
             var unidade = long.Parse(Consultar("SELECT MAX(ID) FROM UNIDADE_MEDIDA"));
             var transacao = long.Parse(Consultar("SELECT MAX(ID) FROM TRANSACAO_VAREJO"));
             // Only T01 has a bar code. Leite's price has three decimals, so its totals need
-            // rounding.
+            // rounding, also when the quantity is fractional.
             foreach (var produto in new[] { new[] { "T01", "7891234567895", "Cafe 500g", "10,00" }, new[] { "T02", null, "Acucar 1kg", "4,35" }, new[] { "T03", null, "Leite 1L", "3,333" } })
                 Dados(Enviar("POST", "produtos", new
                 {
@@ -180,6 +182,34 @@
             Assert.AreEqual("nota@cliente.test", (string)Dados(executor.Obter("venda/email-destacado-nota?IdVenda=" + idVenda)));
         }
 
+        [Test]
+        public void Quantidade_fracionada_com_virgula_e_aceita_e_arredondada_a_centavos()
+        {
+            // The amounts are chosen so that rounding half up and half to even give the same cents.
+            var idVenda = (long)Dados(Enviar("POST", "venda/iniciar", new { }))["idVenda"];
+            // 1,5 × 3,333 = 4,9995, which rounds to 5.00.
+            var leite = Dados(Enviar("POST", "produtos/buscar", new { IdVenda = idVenda, FiltroProduto = "T03", Quantidade = "1,5" }))["itemAdicionado"];
+            Assert.AreEqual(5.00m, (decimal)leite["valorFinal"]);
+            // 0,25 × 10,00 = 2,50, giving a total of 5.00 + 2.50 = 7.50.
+            var cafe = Dados(Enviar("POST", "produtos/buscar", new { IdVenda = idVenda, FiltroProduto = "7891234567895", Quantidade = "0,25" }))["itemAdicionado"];
+            Assert.AreEqual(2.50m, (decimal)cafe["valorFinal"]);
+            Assert.AreEqual(7.50m, (decimal)cafe["totalVenda"]);
+
+            // 2,5 × 3,333 = 8,3325 rounds to 8.33, so the sale comes to 2.50 + 8.33 = 10.83.
+            var editado = Dados(Enviar("PUT", "item-venda/editar", new { IdVenda = idVenda, IdItem = (long)leite["idItem"], Quantidade = "2,5" }));
+            Assert.AreEqual(8.33m, (decimal)editado["valorFinalItem"]);
+            Assert.AreEqual(10.83m, (decimal)editado["totalVenda"]);
+            // 20 − 10.83 = 9.17 change.
+            Assert.AreEqual(9.17m, (decimal)Dados(Enviar("POST", "pagamentovenda/adicionar", new { IdVenda = idVenda, TipoPagamento = 1, Valor = 20 }))["valorTroco"]);
+
+            var detalhes = Dados(executor.Obter("venda/detalhes-para-exibicao?IdVenda=" + idVenda));
+            Assert.AreEqual("R$ 10,83", (string)detalhes["valorTotal"]);
+            Assert.AreEqual("R$ 9,17", (string)detalhes["valorTroco"]);
+            // Reopening lists the items in the order they were added, with the edited quantity kept.
+            var reaberta = Dados(Enviar("POST", "venda/iniciar", new { IdVenda = idVenda }));
+            Assert.AreEqual(new[] { 8.33m, 2.50m }, reaberta["itens"].Select(i => (decimal)i["valorTotal"]).ToArray());
+        }
+
         private JObject Enviar(string metodo, string rota, object corpo)
         {
             // Any method name is accepted, so PUT routes share this helper; the body is always
